In the title-selection panel, the equipped title sits wherever its definition falls in the list, so players with many titles must hunt for it on every open. Let designers choose, per panel, to show it directly after the init button. Existing panels keep their current order.

GenerateList instantiates the init button under ContentParent, then one button for each entry in GameTitleManager.Instance.GetAllData. Each Instantiate appends to the end of the parent, so on-screen order is simply definition order, assuming ContentParent is laid out by sibling order, which is probably the case. Nothing in the loop looks at GameDataManager.Instance.nowTitle, so the equipped title gets no special position.

I want this as a serialized bool that defaults to false, because the order is a layout decision and panels already set up should not shift. When it is on, the button whose titleID equals nowTitle moves to the slot right after the init button. I could sort the data before the loop instead, but that means copying the manager's collection just to move one entry. Moving the one transform leaves every other title in its relative order, and generatedItems can keep its creation order.

The target slot needs care. The previous buttons are removed with Destroy, which takes effect only at the end of the frame, so on a second open they are still children of ContentParent while the new ones are created. A fixed index of 1 would land among the dying buttons and end up ahead of the init button once they are gone. Taking the init button's own sibling index plus one avoids that: if four old children remain, the init button is at 4 and the equipped title goes to 5. It also tolerates any permanent children placed before the buttons.

With titles "1", "2", "3" and nowTitle "3", the present order is init, 1, 2, 3; with the option on it becomes init, 3, 1, 2, and with it off nothing moves. If nowTitle matches no titleID, the order is also unchanged. Equipping another title while the panel is open does not reshuffle the list, which I prefer, since buttons should not jump under the player's finger; the new order appears when the list is next built. A test should pin down both settings, an unmatched nowTitle, and a second build after the first one's buttons are gone.

@@ -20,6 +20,10 @@
     public Image icon;
 
     public Sprite noItemSprite;
+
+    [Header("並び順")]
+    [Tooltip("オンにすると、装備中の称号を初期化ボタンの直後に表示する")]
+    [SerializeField] private bool equippedTitleFirst = false;
 
     private List<GameTitleButton> generatedItems = new List<GameTitleButton>();
     public GameObject initButton;
@@ -121,6 +125,11 @@
         GameTitleButton button = Instantiate(initButton, ContentParent).GetComponent<GameTitleButton>();
         button.InitButtonSetUP(this);
         generatedItems.Add(button);
+
+        // Destroy is deferred to the end of the frame, so the old buttons may still be children
+        // here. The slot is therefore taken relative to the new init button.
+        int equippedSiblingIndex = button.transform.GetSiblingIndex() + 1;
+
         // 2. マネージャーからすべての実績データを取得して生成
         foreach (GameTitleData title in GameTitleManager.Instance.GetAllData)
         {
@@ -135,6 +144,12 @@
                 {
                     go.BindData(main, this);
                     generatedItems.Add(go);
+
+                    // Only the on-screen order changes; generatedItems keeps creation order.
+                    if (equippedTitleFirst && main.titleID == GameDataManager.Instance.nowTitle)
+                    {
+                        go.transform.SetSiblingIndex(equippedSiblingIndex);
+                    }
                 }
             }
         }
